The guide always comes from one of two shared prefabs, a male one and a female one, whichever NPC type is selected. The component already has Inspector slots for a guide per NPC type and for a lobby pair, but guide creation never reaches them, so filling them in has no effect. Let whoever sets up the scene choose in the Inspector which group of prefabs the guide comes from. Existing scenes must keep the guide they get today. If the chosen slot is empty, warn and use the present shared prefab, so that a guide still appears.

Guide creation in Init takes the NPC type, after any saved selection has replaced it, and runs it through a switch with two useful outcomes. The three male types instantiate gsMaleCharacterObj and the three female-side types instantiate gsFemaleCharacterObj. Anything else logs an error and returns. Six distinct choices therefore collapse into two characters before anything is created.

The component has a finer vocabulary than that. It carries serialized slots such as defaultMaleGuideCharacterObj and blackJacketMaleGuideCharacterObj, plus a lobby male and female pair, yet the switch mentions none of them. Someone who drags a prefab into one of those slots gets no error and no effect. That is the real awkwardness: the Inspector offers a choice that guide creation ignores.

I don't want to simply point each case at its own slot. I can't assume those slots are filled in every scene, and even where they are, the character the player talks to would change without anyone asking for it. The shared pair has to stay the default, and the other groups should be something a scene opts into.

A boolean for "use the per-type guides" would be the smallest option, but it leaves the lobby pair as unreachable as before. There are three groups of prefabs, so a three-valued enum describes the situation directly. I call the values GsByGender, LobbyByGender and PerNpcType, which say both where the prefab comes from and what selects it inside the group.

GsByGender comes first in the enum, and the field is also initialised to it. A scene saved before the setting exists has no value stored for it, so the initialiser applies and the guide is the same as now. The enum is private and nested, because the choice belongs to the scene setup and no other class needs to set it. One chat UI class tests whether the current assistant controller is of this type, and a private setting does not affect that test.

The selection itself moves into a helper, TryGetGuidePrefab, which answers two questions for an NPC type: is it supported, and which prefab does it give. I keep those answers apart on purpose. A method that merely returned null would blur an unsupported type with an unassigned slot, and the two deserve different treatment: the first ends Init with the existing error, the second has a reasonable substitute.

Inside the helper, the switch over NPC types records whether the type belongs with the male prefabs and which dedicated slot is its own. The grouping is the one the present cases already use, so the male and female assignment does not shift. After that, the shared prefab is set as the answer, and only a setting other than GsByGender can replace it. The default path is therefore short and easy to compare with today's behaviour.

Take CartoonishFemale as an example. Today it creates gsFemaleCharacterObj and logs "Create guide obj: gsFemaleCharacterObj." With the setting left alone, the new code picks the same prefab and, since the name comes from nameof, logs the same text. With LobbyByGender it creates lobbyFemaleCharacterObj, and with PerNpcType it creates cartoonishFemaleGuideCharacterObj. In those two cases the log carries the prefab's own asset name, which is more useful when somebody is checking what was assigned.

Now take BlackJacketMale with PerNpcType and an empty blackJacketMaleGuideCharacterObj slot. Passing that empty reference to Instantiate would throw in the middle of Init, which is a harsh result for a half-filled Inspector. Instead the helper logs a warning naming the chosen group, the NPC type and the substitute, then leaves gsMaleCharacterObj as the answer. The scene still gets a guide, and the warning tells the author which slot to fill.

The fallback stops at the shared pair. If gsMaleCharacterObj itself is unassigned, the reference still goes to Instantiate exactly as it does now, and it fails there. I don't add a guard for that, because it is an existing setup mistake with an existing failure, and hiding it would only move the trouble to the GetComponent call that follows.

Unsupported types need care, since the value can come from a cast of saved data. A number that matches none of the six cases reaches the default branch, which clears both out parameters and returns false. Init then logs the same "Unsupport assistant type!" error and returns from the same point as before. The new setting has no say in this: a type that is unsupported today is unsupported under all three values. The saved number is only read, so its meaning does not change either.

The two vroid slots are the one loose end. None of the six supported types corresponds to them, so even PerNpcType leaves them unused. I would rather not invent enum members that belong to AssistantManager, nor reroute an existing type to them. A comment above those fields says that no NPC type is mapped to them yet, so that nobody expects the new setting to bring them in.

In the Inspector, the setting sits just below the voice-command character, with a tooltip, and the per-type slots get a heading of their own. The voice-command prefab is not part of this choice and keeps its place. The comment above the old switch says that types share the shared prefabs, which is no longer always true, so it has to be reworded, and the description at the top gains a sentence about the group. Any prefab put in the newly reachable slots needs an InworldCharacter component on it, because Init fetches one from the created object straight away. That still has to be checked on the actual assets.

A test should pin down the default first: each of the six types gives the same shared prefab as today. After that come the lobby pair by gender, each type's own slot under PerNpcType, the warning and substitute for an empty slot, and an unknown number still ending with the error under every setting. Init leans on the AssistantManager singleton, so this is probably easiest as a play-mode test with small placeholder prefabs, comparing which object gets created rather than calling the private helper.

@@ -1,7 +1,8 @@
 /*
  * Connects the assistant manager to an Inworld conversation session. Init creates the connect
  * controller and the character objects, then starts a coroutine that waits for the Inworld
- * controller to be ready. That coroutine registers live sessions, picks the current character and
+ * controller to be ready. The guide comes from the prefab group chosen in the Inspector. The
+ * coroutine registers live sessions, picks the current character and
  * subscribes to state, packet and destroy events. StartConversation is called repeatedly with the
  * microphone clip and its read position; each call sends the samples recorded since the previous
  * call as 16-bit audio. Text and audio packets routed to or from the current character become
@@ -26,6 +27,17 @@
 {
     public override bool IsInit => isInit;
 
+    /// <summary>
+    /// Group of prefabs the guide character is created from. GsByGender stays first so that it is
+    /// the default value.
+    /// </summary>
+    private enum GuideCharacterSet
+    {
+        GsByGender,
+        LobbyByGender,
+        PerNpcType
+    }
+
     [Header("Connect controller")]
     [SerializeField]
     private GameObject inworldConnectControllerPrefab;
@@ -33,12 +45,19 @@
     [Header("Character bot data")]
     [SerializeField]
     private GameObject voiceCommandCharacterObj;
+
+    [Tooltip("Prefab group the guide is created from. An empty slot falls back to the GS prefab.")]
+    [SerializeField]
+    private GuideCharacterSet guideCharacterSet = GuideCharacterSet.GsByGender;
+
+    [Header("Guide characters used by PerNpcType")]
     [SerializeField]
     private GameObject defaultMaleGuideCharacterObj;
     [SerializeField]
     private GameObject defaultFemaleGuideCharacterObj;
     [SerializeField]
     private GameObject blackJacketMaleGuideCharacterObj;
+    // No NPC type is mapped to the two vroid prefabs yet, so PerNpcType does not use them.
     [SerializeField]
     private GameObject vroidMaleGuideCharacterObj;
     [SerializeField]
@@ -172,26 +191,16 @@
             {
                 curNpc = (AssistantManager.NpcCharacterType)savedNpcData;
             }
-            // Male NPC types share the GS male prefab and female types the GS female prefab; any
-            // other type logs an error and returns before the coroutine starts.
-            switch (curNpc)
-            {
-                case AssistantManager.NpcCharacterType.DefaultMale:
-                case AssistantManager.NpcCharacterType.BlackJacketMale:
-                case AssistantManager.NpcCharacterType.CartoonishMale:
-                    guideObj = Instantiate(gsMaleCharacterObj);
-                    Debug.Log("[AssistantController][Init] Create guide obj: gsMaleCharacterObj.");
-                    break;
-                case AssistantManager.NpcCharacterType.DefaultFemale:
-                case AssistantManager.NpcCharacterType.CartoonishFemale:
-                case AssistantManager.NpcCharacterType.ViversePod:
-                    guideObj = Instantiate(gsFemaleCharacterObj);
-                    Debug.Log("[AssistantController][Init] Create guide obj: gsFemaleCharacterObj.");
-                    break;
-                default:
-                    Debug.LogError("[AssistantController][Init] Unsupport assistant type!");
-                    return;
-            }
+            // The NPC type and guideCharacterSet decide the prefab; an unsupported type logs an
+            // error and returns before the coroutine starts.
+            if (!TryGetGuidePrefab(curNpc, out GameObject guidePrefab, out string prefabName))
+            {
+                Debug.LogError("[AssistantController][Init] Unsupport assistant type!");
+                return;
+            }
+
+            guideObj = Instantiate(guidePrefab);
+            Debug.Log($"[AssistantController][Init] Create guide obj: {prefabName}.");
 
             guideCharacter = guideObj.GetComponent<InworldCharacter>();
         }
@@ -199,6 +208,63 @@
         StartCoroutine(InitInworldController());
 
         Debug.Log("[AssistantController][Init][Leave]");
+    }
+
+    /// <summary>
+    /// Picks the guide prefab for an NPC type from the group set in guideCharacterSet. An empty
+    /// slot in that group falls back to the GS prefab. Returns false for an unsupported type.
+    /// </summary>
+    private bool TryGetGuidePrefab(AssistantManager.NpcCharacterType npcType, out GameObject prefab, out string prefabName)
+    {
+        bool isMale = false;
+        GameObject ownPrefab;
+        switch (npcType)
+        {
+            case AssistantManager.NpcCharacterType.DefaultMale:
+                isMale = true;
+                ownPrefab = defaultMaleGuideCharacterObj;
+                break;
+            case AssistantManager.NpcCharacterType.BlackJacketMale:
+                isMale = true;
+                ownPrefab = blackJacketMaleGuideCharacterObj;
+                break;
+            case AssistantManager.NpcCharacterType.CartoonishMale:
+                isMale = true;
+                ownPrefab = cartoonishMaleGuideCharacterObj;
+                break;
+            case AssistantManager.NpcCharacterType.DefaultFemale:
+                ownPrefab = defaultFemaleGuideCharacterObj;
+                break;
+            case AssistantManager.NpcCharacterType.CartoonishFemale:
+                ownPrefab = cartoonishFemaleGuideCharacterObj;
+                break;
+            case AssistantManager.NpcCharacterType.ViversePod:
+                ownPrefab = viversePodGuideCharacterObj;
+                break;
+            default:
+                prefab = null;
+                prefabName = null;
+                return false;
+        }
+
+        prefab = isMale ? gsMaleCharacterObj : gsFemaleCharacterObj;
+        prefabName = isMale ? nameof(gsMaleCharacterObj) : nameof(gsFemaleCharacterObj);
+        if (guideCharacterSet == GuideCharacterSet.GsByGender)
+        {
+            return true;
+        }
+
+        var lobbyPrefab = isMale ? lobbyMaleCharacterObj : lobbyFemaleCharacterObj;
+        var chosenPrefab = guideCharacterSet == GuideCharacterSet.PerNpcType ? ownPrefab : lobbyPrefab;
+        if (chosenPrefab == null)
+        {
+            Debug.LogWarning($"[AssistantController][TryGetGuidePrefab] No {guideCharacterSet} prefab for {npcType}, use {prefabName}.");
+            return true;
+        }
+
+        prefab = chosenPrefab;
+        prefabName = chosenPrefab.name;
+        return true;
     }
 
     /// <summary>
